The installer assumes the curtains scene's first root object is the curtains. If that scene ever gets another root object first, such as a camera or an event system, the wrong object survives scene loads and every scene gets a missing ICurtains, while the real curtains are destroyed on the next load. Find the root object that actually carries the curtains component, and fail with a clear message if none does.

After loading the curtains scene additively, the installer takes `GetRootGameObjects()[0]`. It passes that object to `DontDestroyOnLoad` and binds `curtains.GetComponent<CatCurtainsScene>()` as `ICurtains<CatCurtainsParams>`. The order of root objects is just the scene's hierarchy order. Nothing in the code checks that the first root is the one with the component. The comment above the block even states the assumption: "Its first root object is kept across scene loads".

Take a curtains scene whose roots are, in order, a "Main Camera" and a "Curtains" object that carries `CatCurtainsScene`. Today `curtains` is the camera and `GetComponent` returns null. The camera is marked to survive scene loads, and the binding receives null. Depending on how Zenject treats a null instance, that either fails deep inside binding with an unhelpful assertion or gives every injected consumer a null `ICurtains`. The real "Curtains" object stays in a scene that is not persistent, so it is probably torn down on the next scene change. With the new lookup the same scene yields the "Curtains" root. That root is kept alive and its `CatCurtainsScene` is bound, which is what the comment promises. A scene whose only root carries the component behaves exactly as before.

I want the scan in a small static helper that walks all root objects of the curtains `Scene` and returns the first `CatCurtainsScene` it finds on a root. The installer then calls `DontDestroyOnLoad` on that component's `gameObject` rather than on an arbitrary first root. I keep the search to root objects and do not use `GetComponentInChildren`. `DontDestroyOnLoad` only works on roots, and a component found deeper down would drag its whole root along, possibly with unrelated objects. The installer also binds the component it found directly, so it is not looked up twice.

If no root carries the component, the helper throws an `InvalidOperationException` that names the scene. That turns a silent null binding into an error that says what is wrong. I fully qualify `System.InvalidOperationException` instead of adding `using System`. A `System` import next to `UnityEngine` invites `Object` and `Random` ambiguities in later edits, and one qualified name is cheaper. `Scene` already comes from `UnityEngine.SceneManagement`, which the file imports.

The comment over the block has to change so it no longer says the first root object is kept. Load order, the scene name and the binding contract all stay the same. A test should build a curtains scene with a non-curtains root ahead of the curtains root. It should check that the bound `ICurtains` is the scene's `CatCurtainsScene` and that only that root is moved to the persistent scene. A second case with no component anywhere should expect the exception.

@@ -57,13 +57,13 @@
 		// bindings are resolved.
 		Container.Bind(typeof(IInitializable), typeof(AchievementNotificationRoot)).FromInstance(_achievementPopup);
 
-		// The curtains scene is loaded additively during binding. Its first root object is kept
-		// across scene loads, and that object's CatCurtainsScene component becomes the ICurtains
-		// for every scene.
+		// The curtains scene is loaded additively during binding. The root object that carries
+		// the CatCurtainsScene component is kept across scene loads, and that component becomes
+		// the ICurtains for every scene.
 		SceneManager.LoadScene(CatCurtainsScene.SceneName, LoadSceneMode.Additive);
-		var curtains = SceneManager.GetSceneByName(CatCurtainsScene.SceneName).GetRootGameObjects()[0];
-		DontDestroyOnLoad(curtains);
-		Container.Bind<ICurtains<CatCurtainsParams>>().FromInstance(curtains.GetComponent<CatCurtainsScene>());
+		var curtains = FindCurtains(SceneManager.GetSceneByName(CatCurtainsScene.SceneName));
+		DontDestroyOnLoad(curtains.gameObject);
+		Container.Bind<ICurtains<CatCurtainsParams>>().FromInstance(curtains);
 	}
 
 	private void BindService<TContract, TService>() where TService : AsyncService
@@ -72,4 +72,20 @@
 		// types are bound to AsyncService, the container keeps them all under that one contract.
 		Container.Bind(typeof(AsyncService), typeof(TContract)).To<TService>().AsSingle();
 	}
+
+	// Root objects come in hierarchy order, so the curtains are looked for on every root rather
+	// than assumed to be the first one.
+	private static CatCurtainsScene FindCurtains(Scene scene)
+	{
+		foreach (var root in scene.GetRootGameObjects())
+		{
+			var curtains = root.GetComponent<CatCurtainsScene>();
+			if (curtains != null)
+			{
+				return curtains;
+			}
+		}
+		throw new System.InvalidOperationException(
+			"No root object in scene " + scene.name + " has a CatCurtainsScene component.");
+	}
 }
